The client data sub types say whether a response carries data and whether the payload includes file info, but not whether the requested operation only reads files or changes them. Code that needs to know, for example to offer a browse-only mode or to ask before a change, has to keep its own list of types and update it whenever a type is added. Each sub type should answer that question itself. The error descriptor returned for unrecognised numbers must count as neither reading nor changing. Type numbers, names, lookups and existing payload answers must stay as they are.

Each descriptor today is built from a name, a type number, `hasResponseData` and, for one entry, `hasFileInfo`. Both flags describe the shape of the message. Neither says what the operation does to the files it addresses, although the names make that fairly clear: `GetFile` and `DirListing` read, while `WriteFile`, `Rename`, `Delete` and `CreateDir` change something.

The tempting shortcut is to treat `hasResponseData` as a stand-in for "only reads". It works for `GET_FILE`, `DIR_LISTING`, `DIR_LISTING_RECURSIVE` and `SYNCED_GET_FILE`, which all pass true, and for the write, rename, delete and create entries, which pass false. It fails for `GET_FILE_INFO`, which passes false for `hasResponseData` and true for `hasFileInfo`. A caller relying on that flag would classify a plain info query as a change.

Combining the flags, so that either one being true means a read, would give the right answer for the present entries, but only by coincidence. Both flags exist to describe payloads. A future operation that changes a file and returns data would quietly be classified as a read. I want the classification stated on each descriptor, next to its number, so that whoever adds an entry has to decide.

The remaining question is how to represent it. A third boolean would be the smallest step, but the `GET_FILE_INFO` line would then end in a row of three bare true and false values, which is easy to get wrong and hard to review. A boolean also has no good value for the error descriptor. I therefore use a small private enum, `Access`, with `UNKNOWN`, `READ` and `MODIFY`, so that each descriptor line reads almost as a sentence.

`CLIENTDATA_MSG_TYPE_ERROR` is the case that decides the design. The lookup returns it for any number without an entry, instead of null, so callers will ask it the same questions as any real type. Nothing is known about the operation behind such a number. Calling it a read could let an unrecognised request through a browse-only check, and calling it a change would claim something the code cannot know. It gets `Access.UNKNOWN`.

Callers see two questions, `IsReadOnly()` and `ModifiesFiles()`, and the enum itself stays private. The two are deliberately not opposites, because both return false for the error descriptor. A caller that wants to permit only safe operations should test `IsReadOnly()`, not the negation of `ModifiesFiles()`. That is easy to miss, so I say it in the doc comments of the accessors and also where the lookup returns the error descriptor.

Take number 7 as an example. Under the present lines the lookup gives `GET_FILE_INFO`, whose `hasResponseData` is false and whose `hasFileInfo` is true, and there is nothing more to ask it about the operation. With the new lines those two values are the same, `IsReadOnly()` returns true and `ModifiesFiles()` returns false. A caller no longer has to know that this entry is the exception.

Now take number 42, which has no entry among the descriptors. The lookup returns the error descriptor with number 127 today, and it still does. On that descriptor `IsReadOnly()` and `ModifiesFiles()` both return false. For comparison, number 6 gives `DELETE`, where `IsReadOnly()` is false and `ModifiesFiles()` is true, so a known change and an unknown number remain distinguishable.

I put the access argument third, right after the type number, in both private constructors. The shorter one still forwards false for `hasFileInfo`, so only `GET_FILE_INFO` has to pass that flag. Because the third parameter is now an `Access` and not a `bool`, a descriptor line left in the old form does not compile. No entry can therefore slip through unclassified, which is better than a default value that somebody could overlook.

Static initialisation order matters in this class, since the descriptors are static fields whose constructor uses `typeMap`. The enum does not disturb that: its members are compile-time constants, so they are available whenever the descriptor fields are initialised, wherever the enum is declared. I place it at the top of the class, ahead of the logger, so that a reader meets the vocabulary before the table that uses it.

The two synced entries need a moment's thought. I class `SYNCED_GET_FILE` as a read and `SYNCED_WRITE_FILE` as a change, matching `GET_FILE` and `WRITE_FILE`. The names and the identical `hasResponseData` values support that. Whether the synced read has some side effect in the code that carries it out is probably not a concern, but it is worth checking there before anyone builds a strict browse-only mode on this answer.

Nothing sent or stored should change. The names, the numbers and both payload flags keep their values, and the access value lives only in memory on the descriptor. The header comment says that a descriptor holds a name, a number and two payload flags, which will no longer be the full description, so it has to mention the access value as well. The constructors are private, so changing their parameters affects no other class.

A test should go through the numbers 1 to 10 and pin both answers for each: 1, 3, 4, 7 and 9 read, while 2, 5, 6, 8 and 10 modify. It should assert number 7 explicitly together with its false `hasResponseData`, because that is where the shortcut breaks. It should also look up an unlisted number such as 42, expect type number 127, and expect false from both questions. Finally, it should check that the payload flags of every entry have the values they have today.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed set of client data sub type descriptors, each holding a name, a type number and
- * two payload flags. Each private constructor call registers the new instance in the static
+ * Defines a fixed set of client data sub type descriptors, each holding a name, a type number, the
+ * access its operation needs on the addressed files, which is read, modify or unknown, and two
+ * payload flags. Each private constructor call registers the new instance in the static
  * typeMap under its number. The public static fields therefore fill the map while the class
  * initializes, and getClientDataMsgType looks them up later. A number with no entry maps to the
  * ERROR descriptor, number 127.
@@ -17,6 +18,25 @@
     internal class ClientDataMsgType : IComparable {
 
         /// <summary>
+        /// What an operation does to the files or directories it addresses. This is independent of
+        /// the payload flags, which only describe the shape of the messages.
+        /// </summary>
+        private enum Access {
+            /// <summary>
+            /// Nothing is known about the operation, used by the ERROR descriptor only.
+            /// </summary>
+            UNKNOWN,
+            /// <summary>
+            /// Fetches content, listings or file details and changes nothing.
+            /// </summary>
+            READ,
+            /// <summary>
+            /// Creates, writes, renames or deletes files or directories.
+            /// </summary>
+            MODIFY
+        }
+
+        /// <summary>
         /// Logger.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -30,21 +50,24 @@
         /// Static initializers run in textual order, so log and typeMap must stay above these
         /// fields; if they were moved below, the constructor would find typeMap still null.
         /// </summary>
-        public static readonly ClientDataMsgType GET_FILE = new ClientDataMsgType("GetFile", 1, true);
-        public static readonly ClientDataMsgType WRITE_FILE = new ClientDataMsgType("WriteFile", 2, false);
-        public static readonly ClientDataMsgType DIR_LISTING = new ClientDataMsgType("DirListing", 3, true);
-        public static readonly ClientDataMsgType DIR_LISTING_RECURSIVE = new ClientDataMsgType("DirListingRecursive", 4, true);
-        public static readonly ClientDataMsgType RENAME = new ClientDataMsgType("Rename", 5, false);
-        public static readonly ClientDataMsgType DELETE = new ClientDataMsgType("Delete", 6, false);
+        public static readonly ClientDataMsgType GET_FILE = new ClientDataMsgType("GetFile", 1, Access.READ, true);
+        public static readonly ClientDataMsgType WRITE_FILE = new ClientDataMsgType("WriteFile", 2, Access.MODIFY, false);
+        public static readonly ClientDataMsgType DIR_LISTING = new ClientDataMsgType("DirListing", 3, Access.READ, true);
+        public static readonly ClientDataMsgType DIR_LISTING_RECURSIVE = new ClientDataMsgType("DirListingRecursive", 4, Access.READ, true);
+        public static readonly ClientDataMsgType RENAME = new ClientDataMsgType("Rename", 5, Access.MODIFY, false);
+        public static readonly ClientDataMsgType DELETE = new ClientDataMsgType("Delete", 6, Access.MODIFY, false);
         /// <summary>
         /// The only descriptor built with hasFileInfo set.
         /// </summary>
-        public static readonly ClientDataMsgType GET_FILE_INFO = new ClientDataMsgType("GetFileInfo", 7, false, true);
-        public static readonly ClientDataMsgType CREATE_DIR = new ClientDataMsgType("CreateDir", 8, false);
-        public static readonly ClientDataMsgType SYNCED_GET_FILE = new ClientDataMsgType("SynchedGetFile", 9, true);
-        public static readonly ClientDataMsgType SYNCED_WRITE_FILE = new ClientDataMsgType("SynchedWriteFile", 10, false);
+        public static readonly ClientDataMsgType GET_FILE_INFO = new ClientDataMsgType("GetFileInfo", 7, Access.READ, false, true);
+        public static readonly ClientDataMsgType CREATE_DIR = new ClientDataMsgType("CreateDir", 8, Access.MODIFY, false);
+        public static readonly ClientDataMsgType SYNCED_GET_FILE = new ClientDataMsgType("SynchedGetFile", 9, Access.READ, true);
+        public static readonly ClientDataMsgType SYNCED_WRITE_FILE = new ClientDataMsgType("SynchedWriteFile", 10, Access.MODIFY, false);
 
-        public static readonly ClientDataMsgType CLIENTDATA_MSG_TYPE_ERROR = new ClientDataMsgType("ERROR", 127, false);
+        /// <summary>
+        /// Stands for every number without an entry, so its access is unknown.
+        /// </summary>
+        public static readonly ClientDataMsgType CLIENTDATA_MSG_TYPE_ERROR = new ClientDataMsgType("ERROR", 127, Access.UNKNOWN, false);
 
         /// <summary>
         /// Build from a msg type.
@@ -52,7 +75,7 @@
         public static ClientDataMsgType getClientDataMsgType(int type) {
             ClientDataMsgType ret;
             // Returns the ERROR descriptor rather than null, so callers can dereference the result
-            // without a check.
+            // without a check. That descriptor is neither read only nor modifying.
             if(!typeMap.TryGetValue(type, out ret) || ret == null) {
                 return CLIENTDATA_MSG_TYPE_ERROR;
             }
@@ -81,14 +104,16 @@
         private readonly int typeNum;
         private readonly bool hasResponseData;
         private readonly bool hasFileInfo;
+        private readonly Access access;
 
-        private ClientDataMsgType(string name, int typeNum, bool hasResponseData) : this(name, typeNum, hasResponseData, false) {
+        private ClientDataMsgType(string name, int typeNum, Access access, bool hasResponseData) : this(name, typeNum, access, hasResponseData, false) {
 
         }
 
-        private ClientDataMsgType(string name, int typeNum, bool hasResponseData, bool hasFileInfo) {
+        private ClientDataMsgType(string name, int typeNum, Access access, bool hasResponseData, bool hasFileInfo) {
             this.name = name;
             this.typeNum = typeNum;
+            this.access = access;
             this.hasResponseData = hasResponseData;
             this.hasFileInfo = hasFileInfo;
 
@@ -125,5 +150,21 @@
         public bool HasFileInfo() {
             return hasFileInfo;
         }
+
+        /// <summary>
+        /// Indicates if the operation is known to only read files or directories. False for the
+        /// ERROR descriptor, so use this one to let only harmless operations through.
+        /// </summary>
+        public bool IsReadOnly() {
+            return access == Access.READ;
+        }
+
+        /// <summary>
+        /// Indicates if the operation is known to change files or directories. Also false for the
+        /// ERROR descriptor, so a false result does not mean that the operation is read only.
+        /// </summary>
+        public bool ModifiesFiles() {
+            return access == Access.MODIFY;
+        }
     }
 }
